The search box remembers past searches, but a user cannot take a single one back out. A mistyped or unwanted search stays in the history list, in the way of the useful ones, until newer searches displace it. Let the user remove the highlighted entry with Shift+Delete while the history list is open. The other entries keep their order, no search starts because of the removal, and closing the list afterwards must not bring back a different entry than the one selected before. While the list is closed, Shift+Delete keeps its ordinary meaning in the text field.

The history list only has a way in. The end of the method that records a search puts the new string at the front with UserHistorys.Insert(0, s), and nothing beside it lets a user take out an entry they did not want. A typo that was run once therefore sits in the drop-down among the searches worth keeping.

The natural moment to remove an entry is while the list is open and one line is highlighted. In an editable ComboBox the keyboard focus stays in the text field during that time, which decides the key. Plain Delete still has to edit the text there, since a user may open the list and go on typing. Shift+Delete is a familiar gesture for dropping a suggestion from an address bar, and it leaves plain Delete alone.

Shift+Delete is not free, though: a WPF TextBox treats it as Cut. If I wait for the bubbling KeyDown, the inner text box has probably acted on the key and marked it handled before the ComboBox hears of it. So I listen to PreviewKeyDown on cbSearchBox, which tunnels down before the text box gets its turn, and I set e.Handled once the key belongs to the list. The constructor subscribes right after InitializeComponent, because cbSearchBox does not exist earlier.

The condition for taking the key is narrow: IsDropDownOpen is true, the key is Key.Delete, and Keyboard.Modifiers equals ModifierKeys.Shift exactly. Ctrl+Shift+Delete does not match, and neither does Shift+Delete with the list closed. In those cases the handler returns without setting Handled and the text field behaves as it does today.

One case inside that condition needs a decision: the list is open but nothing is highlighted. Letting the key fall through to Cut looks harmless until I think of someone removing two entries in a row. After the first removal the highlighted line is gone, and a second press would cut whatever text is selected in the field. I would rather have Shift+Delete do nothing there than have it switch meaning between two presses, so the handler swallows it for as long as the list is open. That is a small visible change: cutting with this key needs the list closed, while Ctrl+X is not touched.

To know which entry is meant I need the highlighted one, not the selected one. SelectedIndex is no help, because OnBegSelectHistory sets it to -1, presumably as the drop-down opens, and moving through an open list moves the highlight without selecting. ComboBoxItem exposes IsHighlighted publicly, so I walk the indexes of UserHistorys, ask the ItemContainerGenerator for each container and return the first highlighted one. A container that has not been created comes back as null and is skipped, and -1 means no highlight. The list is a short history, so a linear walk on a key press costs nothing that matters.

Making the selection itself the target is the alternative the code hints at, and it is wrong here. OnSelectionChanged passes the selected string straight to StartMemo, so selecting an entry in order to delete it would launch that very search. Removal by highlight never sets a selection. If the removed entry does happen to be selected, the selection is cleared, SelectedItem is null, and StartMemo ignores a null, as the comment there already says.

The part that is easy to miss is the saved index. OnBegSelectHistory stores cbSearchBox.SelectedIndex in SeletedHistoryIndex and clears the selection, and OnEndSelectHistory writes the stored number back when nothing new was chosen. A bare number is only right while the list keeps its shape between the two. Once an entry can vanish while the list is open, the number can point at a neighbour, and since restoring it raises SelectionChanged, the neighbour would be started as a search.

Take a history of "beta", "alpha", "gamma" with "alpha" selected. Opening the list stores 1. Today nothing in the open list removes "beta", so closing restores 1 and "alpha" is back. If I only called RemoveAt(0), the list would become "alpha", "gamma", and restoring 1 would select "gamma" and run it. With the new lines the removed index 0 is below the stored 1, the stored value becomes 0, and closing restores "alpha".

Now remove "alpha" itself from the same list. The removed index equals the stored one, so the stored value becomes -1, and OnEndSelectHistory assigns -1 to a SelectedIndex that is already negative. Nothing is selected and nothing starts. Removing "gamma" at index 2 matches neither branch, so the stored 1 stays and still names "alpha". I adjust the number before calling RemoveAt, so that anything the removal sets off already finds a correct value.

I considered storing the entry's text in place of its index, which would survive any reordering. That would also change how closing the list behaves after a new search is inserted at the front, which is a separate question from removal. Shifting the index keeps OnEndSelectHistory's logic as it is and confines the new behaviour to the new gesture.

When the last entry goes, an open drop-down with no lines is just an empty frame, so RemoveHistoryEntry closes it. The stored index cannot be left pointing anywhere by then: with a single entry it was either 0, which becomes -1, or already -1. The closing handler therefore has nothing to restore.

Persistence follows the route that additions take. The host loads the history, records searches through AddUserHistory and saves through SaveUserHistory; none of those calls changes, and I do not write to the store from a key handler. The removal becomes lasting at the next save, so a run that ends without saving brings the entry back, just as it probably loses newly recorded ones. It still has to be checked that the store replaces its contents with the saved list and does not merge the two, because merging would revive removed entries. I keep the removal private, since only the key gesture needs it.

Tests should pin the index arithmetic first: removing before, at and after the stored index, then closing the list and checking both the selected entry and that StartMemoHandler receives no entry other than the one selected before. After that come the key conditions: Shift+Delete with the list closed stays unhandled, plain Delete with the list open stays unhandled, and Shift+Delete with the list open but no highlight is handled and leaves UserHistorys unchanged. A last one removes the only entry and expects the drop-down to close. These need a live ComboBox with its template applied, so they belong on an STA thread with a shown window.

@@ -2,7 +2,8 @@
  * Wraps the editable ComboBox cbSearchBox, which holds the search text and a most-recent-first
  * list of past searches. That list is loaded from and saved to App.Current.DbUsage. Pressing Enter
  * or picking a history entry hands the text to App.Current.StartMemoHandler. Escape and Tab are
- * passed to callbacks the owner supplies.
+ * passed to callbacks the owner supplies. While the history list is open, Shift+Delete removes the
+ * highlighted entry from it; the store sees the removal at the next SaveUserHistory.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -84,6 +85,53 @@
             UserHistorys.Insert(0, s);
         }
 
+        /// <summary>
+        /// Takes one entry out of the history list and keeps the order of the others. The store is
+        /// not touched here; it sees the shorter list at the next SaveUserHistory.
+        /// </summary>
+        private void RemoveHistoryEntry(int index)
+        {
+            // OnEndSelectHistory restores SeletedHistoryIndex when the list closes, and that starts
+            // the entry it points at. So it must keep pointing at the same entry, or at none if
+            // that entry is the one being removed. For example, with 1 saved, removing index 0
+            // makes it 0, removing index 1 makes it -1, and removing index 2 leaves it at 1.
+            if (index == SeletedHistoryIndex)
+            {
+                SeletedHistoryIndex = -1;
+            }
+            else if (index < SeletedHistoryIndex)
+            {
+                SeletedHistoryIndex--;
+            }
+
+            UserHistorys.RemoveAt(index);
+
+            // An open list without entries would only show an empty frame.
+            if (UserHistorys.Count == 0)
+            {
+                cbSearchBox.IsDropDownOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry highlighted in the open list, or -1 if there is none.
+        /// The highlight follows the arrow keys and the mouse without changing the selection.
+        /// </summary>
+        private int FindHighlightedHistory()
+        {
+            for (int i = 0; i < UserHistorys.Count; i++)
+            {
+                // Null for an entry whose container has not been created yet.
+                var item = cbSearchBox.ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
+                if (item != null && item.IsHighlighted)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A cleared selection gives null here, and StartMemo ignores it.
@@ -109,6 +157,27 @@
                 {
                     FocusMenutreeHandler?.Invoke();
                 }
+            }
+        }
+
+        void OnHistoryPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Delete is left to the text box, which keeps the focus while the list is open.
+            if (!cbSearchBox.IsDropDownOpen
+                || e.Key != Key.Delete
+                || Keyboard.Modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            // Shift+Delete means Cut to the text box. It is swallowed even when nothing is
+            // highlighted, so pressing it again after a removal does not cut the search text.
+            e.Handled = true;
+
+            int index = FindHighlightedHistory();
+            if (index >= 0)
+            {
+                RemoveHistoryEntry(index);
             }
         }
 
@@ -129,6 +198,9 @@
             // resolve against this control.
             DataContext = this;
             InitializeComponent();
+            // The preview event is needed because the inner text box handles Shift+Delete itself
+            // before KeyDown would bubble up to the ComboBox.
+            cbSearchBox.PreviewKeyDown += OnHistoryPreviewKeyDown;
         }
 
         public string Text
@@ -186,14 +258,17 @@
         void OnBegSelectHistory(object sender, EventArgs e)
         {
             // Clearing the selection lets a later pick of the same entry count as a change and
-            // raise SelectionChanged. The old index is kept so OnEndSelectHistory can restore it.
+            // raise SelectionChanged. The old index is kept so OnEndSelectHistory can restore it;
+            // RemoveHistoryEntry adjusts it when an entry is removed in between.
             SeletedHistoryIndex = cbSearchBox.SelectedIndex;
             cbSearchBox.SelectedIndex = -1;
         }
 
         void OnEndSelectHistory(object sender, EventArgs e)
         {
-            // Restores the saved index only when no new entry was chosen.
+            // Restores the saved index only when no new entry was chosen. The index is -1, and
+            // nothing gets selected, if there was no selection before or its entry was removed
+            // while the list was open.
             if (cbSearchBox.SelectedIndex < 0)
             {
                 cbSearchBox.SelectedIndex = SeletedHistoryIndex;
